When a session is removed from the audit store while its metadata is being fetched, the caller gets an answer that contradicts itself. The session is reported as existing and the database GUID is filled in, yet the head record and agent flags are false and the sequence and time stamp ranges may be empty or come from leftover WashData rows. Callers cannot tell this from a real session. Such a session should be reported exactly like an unknown ID: not existing, empty GUID, every other value at its default. Sessions that stay present, permission checks and parameters must behave as before.

The procedure answers one question, what identifies this session, but it asks the store in several separate steps. A first batch sets the existence flag, then comes the replay permission check, then the DatabaseGuidGet call, and finally a second batch over Session, Agent and WashData. Nothing ties those steps together, so the store can change between any two of them.

The weak point is that the existence flag is settled once and never looked at again. The second batch selects from Session by the same session ID, but when no row matches, nothing in it says so. IsHeadRecord and AgentConnected are preset to 0 and stay 0, and those zeros come back as if they described a real session. The fact that the row is missing is known to the server at that moment and simply gets dropped.

Take a session whose row is present when the first batch runs and is deleted before the second one does. Under the present code exists is already true and databaseGuid already holds the store's GUID. The second batch then gives isHeadRecord false and agentConnected false. If WashData still holds rows with sequence numbers 5 to 9 for that ID, minSequence is 5 and maxSequence is 9; if those rows are gone too, both are null. The caller sees an existing session that is not a head record, with or without a range, and has no sign that anything is off.

With the new code the same sequence of events ends with exists false. The second batch starts by setting Exists to 0 and finds no Session row, so it stays 0, and the WashData select is skipped. The procedure reads that flag back and leaves everything else alone: databaseGuid is Guid.Empty, the flags are false and the ranges are null. That is the same answer an ID that never existed gets, which is the only honest one at that point.

For a session that stays in place nothing should move. Suppose its row has IsHeadRecord 1, its agent last reported 30 seconds ago with an interval of 60, and its WashData sequence numbers run from 1 to 40. Present and new code both give exists true, isHeadRecord true, agentConnected true because 30 is within 60, and the range 1 to 40, along with the GUID of the store.

The way I detect the row is an assignment inside the select itself. A T-SQL select that assigns variables leaves them untouched when it returns no rows, and the batch already leans on that for IsHeadRecord and AgentConnected. Presetting Exists to 0 and assigning 1 among the other columns uses the same idiom. Testing the row count after the statement would also work, but it has to be read at exactly the right spot, because a following statement overwrites it, and it would bring a second style into a batch that already has a suitable one.

I also considered wrapping all the steps in a transaction. That would work against the NOLOCK hints: Session, Agent and WashData are read with them, presumably so that this lookup does not wait on agents that are writing, and read uncommitted data does not become stable by sitting inside a transaction. A stricter isolation level would mean dropping the hints and holding locks across the permission check. Confirming the row at the last read is much cheaper and gives callers what they need.

The first batch has to stay. The permission check runs only for sessions that exist, so an unknown ID returns its defaults without being turned down, and that order is worth keeping. The first flag therefore decides whether to go on at all, and the second decides whether the rest of the answer can be filled in. I want the comment on the Exists variable to say both, because its present claim that the first batch alone decides would no longer tell the whole story.

The WashData select gets a guard on the same flag. Without it, leftover rows would still be aggregated for a session that is already known to be gone, only for the result to be ignored. The guard covers exactly one statement, since the four assignments for the smallest and largest sequence numbers and time stamps form a single select. When the session row is there but has no WashData rows, the guard passes, MIN and MAX give NULL as they do today, and exists stays true. An empty session must not turn into a missing one.

The GUID lookup needs to move. Today it runs before the second batch, so databaseGuid would already be filled when the session turns out to be missing, and I would have to clear it again. Asking for it only once the row is confirmed means there is nothing to undo. I put it in a small private method because the reading code already has a variable called command in scope, and C# does not allow a second one nested inside it. The method keeps the same parameter and the same direct unboxing to Guid.

Running DatabaseGuidGet while the outer command is still undisposed is fine: ExecuteNonQuery has finished by then and leaves no open reader on the connection. I call it before the other values are copied, so if it fails the flags and ranges are still at their defaults, as they are today when that call fails. If the second batch fails, databaseGuid is now still empty, where today it would already be set. That path ends in a SqlException being handed to RaiseError, so a caller probably never uses the out values there, but it is the one ordering difference on failure. The number of round trips does not grow for a normal call, and a removed session saves one.

There is still a window I do not close. The row can disappear after the second batch's session select and before the WashData select, or right after the call returns. In the first case the caller gets correct session values with a range that may be empty; in the second the answer was true when it was given. NOLOCK can also, on rare occasions, miss a row that is being moved. The present code answers that with an existing session and false flags, while the new code says it does not exist, so a repeated call should put it right. I accept both, since removing them needs locking.

Reading Exists from the second command should need nothing new. Its parameters come from the same Parameters call on an Input value, which supplies every variable read back there, and Exists is declared among the output variables like the others. Because the batch always sets it to 0 first, the value is never NULL when it is read into the bool.

Tests should pin down four cases. An unknown ID gives exists false and all defaults. A present session with WashData gives the same values as now, including the GUID. A present session without WashData keeps exists true with null ranges. The removed session is the important one and needs a way to delete the row between the two batches; if that is hard to arrange, running the second batch's text against a store with WashData rows but no Session row, and checking that Exists is 0 and the range is not assigned, covers the part that matters.

@@ -2,8 +2,9 @@
  * Implements a SQL CLR stored procedure that reports identifying metadata for one Windows audit
  * session held in a chosen audit store database. After a client version check, it connects to that
  * store and runs a generated batch that sets an existence flag for the session ID. Only when that
- * flag is set does it check replay permission, read the database GUID through the DatabaseGuidGet
- * procedure, and run a second batch over the Session, Agent and WashData tables. Each batch is
+ * flag is set does it check replay permission and run a second batch over the Session, Agent and
+ * WashData tables. That batch sets the flag again, and only if the session is still there are its
+ * values returned and the database GUID read through the DatabaseGuidGet procedure. Each batch is
  * assembled by Build from text, table members and Variables members, bound with parameters made
  * from an Input value, and read back into the out parameters by variable name.
  */
@@ -58,9 +59,10 @@
 
             // Default Values
             exists = false;
-            // Every out parameter gets a default before any query, so an unknown session ID
-            // returns exists = false, an empty GUID, false flags and null ranges, and C# definite
-            // assignment is satisfied on every return path.
+            // Every out parameter gets a default before any query, so an unknown session ID, or
+            // one whose session is removed while this procedure runs, returns exists = false, an
+            // empty GUID, false flags and null ranges, and C# definite assignment is satisfied on
+            // every return path.
             databaseGuid = Guid.Empty;
 
             isHeadRecord = false;
@@ -125,26 +127,20 @@
                             RaiseUnauthorizedException("You have no permission to replay this Windows session");
                         }
 
-                        // Get DatabaseGuid
-                        using (SqlCommand command = CreateCommand(sqlConnection, "DatabaseGuidGet", true))
-                        {
-                            // The output parameter receives the store's GUID, which is then
-                            // unboxed directly to Guid.
-                            command.Parameters.Add(new SqlParameter() { ParameterName = "@Guid", SqlDbType = SqlDbType.UniqueIdentifier, Direction = ParameterDirection.Output });
-                            command.ExecuteNonQuery();
-                            databaseGuid = (Guid)(command.Parameters["@Guid"].Value);
-                        }
-
-                        // Build IsHeadRecord, EndTime, AgentConnected
+                        // Build Exists, IsHeadRecord, EndTime, AgentConnected
                         localSqlString = Build
                         (
                             // Default
+                            "SET", Variables.Exists, "= 0",
                             "SET", Variables.IsHeadRecord, "= 0",
                             "SET", Variables.AgentConnected, "= 0",
 
-                            // IsHeadRecord, EndTime, AgentConnected
+                            // Exists, IsHeadRecord, EndTime, AgentConnected
                             "SELECT", List
                             (
+                                // Assigned only when a Session row matches, so a session removed
+                                // since the first batch leaves the flag at 0.
+                                ToSql(Variables.Exists, "=", "1"),
                                 ToSql(Variables.IsHeadRecord, "=", Session.IsHeadRecord),
                                 ToSql(Variables.EndTime, "=", Session.EndTime),
                                 // A session is considered connected at the head end node if its agent's last updated time
@@ -156,7 +152,9 @@
                             "ON", Session.AgentSid, "=", Agent.AgentSid,
                             "WHERE", Session.SessionId, "=", Variables.SessionId,
 
-                            // Min/Max Sequence/TimeStamp
+                            // Min/Max Sequence/TimeStamp, only when the Session row was found above.
+                            // The IF covers the single SELECT that follows it.
+                            "IF", Variables.Exists, "= 1",
                             "SELECT", Variables.MinSequence, "= MIN(", WashData.SequenceNumber, "),",
                             Variables.MaxSequence, "= MAX(", WashData.SequenceNumber, "),",
                             Variables.MinTimeStamp, "= MIN(", WashData.TimeStamp, "),",
@@ -165,8 +163,9 @@
                             "WHERE", WashData.SessionId, "=", Variables.SessionId
                         );
 
-                        // IsHeadRecord and AgentConnected are preset to 0 so they stay 0 if no
-                        // Session row matches; EndTime has no preset. The LEFT JOIN keeps the
+                        // Exists, IsHeadRecord and AgentConnected are preset to 0 so they stay 0 if
+                        // no Session row matches; EndTime has no preset. Without a matching row the
+                        // range variables are not assigned either. The LEFT JOIN keeps the
                         // session row even without an Agent row, and then DATEDIFF yields NULL and
                         // the CASE falls to 0. Example: last update 30 seconds ago with an
                         // interval of 60 gives 30 <= 60, so 1; 90 seconds ago gives 0. MIN and MAX
@@ -178,15 +177,25 @@
                             command.ExecuteNonQuery();
 
                             // Get the results
-                            SqlHelper.GetValue(command, Variables.IsHeadRecord, ref isHeadRecord);
-                            // These out parameters are SqlTypes declared nullable, so a NULL end
-                            // time or an empty range can be carried back to the caller.
-                            SqlHelper.GetValue(command, Variables.EndTime, ref endTime);
-                            SqlHelper.GetValue(command, Variables.MinSequence, ref minSequence);
-                            SqlHelper.GetValue(command, Variables.MaxSequence, ref maxSequence);
-                            SqlHelper.GetValue(command, Variables.MinTimeStamp, ref minTimeStamp);
-                            SqlHelper.GetValue(command, Variables.MaxTimeStamp, ref maxTimeStamp);
-                            SqlHelper.GetValue(command, Variables.AgentConnected, ref agentConnected);
+                            SqlHelper.GetValue(command, Variables.Exists, ref exists);
+
+                            // If the session was removed since the first batch, nothing more is
+                            // read and the remaining out parameters keep their defaults.
+                            if (exists)
+                            {
+                                // Get DatabaseGuid
+                                databaseGuid = ReadStoreDatabaseGuid(sqlConnection);
+
+                                SqlHelper.GetValue(command, Variables.IsHeadRecord, ref isHeadRecord);
+                                // These out parameters are SqlTypes declared nullable, so a NULL end
+                                // time or an empty range can be carried back to the caller.
+                                SqlHelper.GetValue(command, Variables.EndTime, ref endTime);
+                                SqlHelper.GetValue(command, Variables.MinSequence, ref minSequence);
+                                SqlHelper.GetValue(command, Variables.MaxSequence, ref maxSequence);
+                                SqlHelper.GetValue(command, Variables.MinTimeStamp, ref minTimeStamp);
+                                SqlHelper.GetValue(command, Variables.MaxTimeStamp, ref maxTimeStamp);
+                                SqlHelper.GetValue(command, Variables.AgentConnected, ref agentConnected);
+                            }
 
                         } // using
 
@@ -204,6 +213,23 @@
         } // StoredProcedure
 
 
+        /// <summary>
+        /// Reads the GUID of the audit store database behind an open connection. Called only once
+        /// the session is confirmed, so that a missing session never carries a GUID.
+        /// </summary>
+        private static Guid ReadStoreDatabaseGuid(SqlConnection sqlConnection)
+        {
+            using (SqlCommand command = CreateCommand(sqlConnection, "DatabaseGuidGet", true))
+            {
+                // The output parameter receives the store's GUID, which is then
+                // unboxed directly to Guid.
+                command.Parameters.Add(new SqlParameter() { ParameterName = "@Guid", SqlDbType = SqlDbType.UniqueIdentifier, Direction = ParameterDirection.Output });
+                command.ExecuteNonQuery();
+                return (Guid)(command.Parameters["@Guid"].Value);
+            }
+        } // ReadStoreDatabaseGuid
+
+
         #endregion
 
 
@@ -280,8 +306,9 @@
             [Variable(Direction.Input)] AuditStoreDatabaseId,
 
             /// <summary>
-            /// Set by the first batch; it alone decides whether the permission check and the second
-            /// batch run.
+            /// Set by the first batch, where it decides whether the permission check and the second
+            /// batch run, and set again by the second batch, where it decides whether the remaining
+            /// outputs are filled.
             /// </summary>
             [Variable(Direction.Output)] Exists,
 
